Recalculating an order's part summary can leave the order half done. The stored rows are deleted and saved before the new ones are worked out, so any failure after that loses the summary while the order keeps its old total and may still be marked as recalculated.

The new summary rows, the order total and the mark should be stored together or not at all. Parts that stay in the order should keep their stored row, with its ID, instead of getting a fresh one every time. Amounts, totals and the way callers ask for a recalculation stay the same.

ResetSumarZakazky works in the wrong order for something that replaces data. The first thing it does is load the SumarDiluZakazky rows of the order, remove them and call SaveChanges. Only then does it read the position parts, group them by marking, add up the quantities, insert the new rows through BulkInsert, and finally store Cena and Prepocteno on the order with a second SaveChanges. That makes three separate writes, and whatever goes wrong between them stays in the database.

The worst outcome is a quiet one. Take an order that was recalculated earlier, with a total of 72.50 and Prepocteno true. If BulkInsert throws on the next run, the old rows are already gone, while the total still says 72.50 and the flag still says true, because both are only assigned afterwards. Anyone who asks GetSumarZakazkyChecked gets told the order is recalculated, although its summary is empty. The orders window does read that flag, so this is not a theoretical reader.

A smaller version of the same thing happens when the order itself is missing. The rows are deleted first, and only then does FirstOrDefault().Zakaznik fail on null. The exception is reasonable, but by then any summary rows that carried this ID have been removed for good.

The cure is to split the method into a part that only reads and calculates and a part that writes once. ResetSumarZakazky builds the complete list of new rows in memory and hands it to a private UlozSumarZakazky, which stages the rows, the total and the flag on the same context and calls SaveChanges a single time. Entity Framework runs one SaveChanges in one transaction by default, so either everything lands or nothing does.

I consider keeping BulkInsert and wrapping the whole method in an explicit transaction. BulkInsert takes a connection string, so it probably opens its own connection, outside anything the context has started. The delete would then have to be committed first, which is the present problem, or the insert could wait on locks held by the context. Sending the rows through the context avoids that. The price import can stay on BulkInsert, since nothing here touches it.

Giving up the bulk path has a cost: the context sends ordinary statements for each row. For a summary with one row per marking I expect that to be bearable, but rewriting every row on every recalculation is wasteful. So UlozSumarZakazky matches the new rows with the stored ones by Oznaceni. A match takes over the new values, a new marking is added, and whatever stored rows remain are removed. A row whose values have not changed needs no statement, because the context compares values before it writes.

This has one visible side effect: a part that stays in the order keeps its DilZakazkyID, where today every run hands out new ones. I see that as an improvement, and it is unlikely that anything relies on the IDs changing, though a quick search for uses of DilZakazkyID is worthwhile. If stored data happens to hold two rows with the same marking, the first one is matched and taken out of the list, so the second is left over and removed. That gives the same single row per marking as today.

As a worked example, say the positions hold part A twice, with quantities 2 and 3 at a price of 12.50, and part B once, with quantity 1 at 10.00. The present code deletes everything, inserts A with quantity 5 and CenaCelkem 62.50 and B with CenaCelkem 10.00, then stores 72.50. The new code calculates the same two rows and the same 72.50. On a second run with nothing changed it leaves both rows alone, where the old code deletes and reinserts them under new IDs. If A rises to 6 in total, only A's row changes, to 75.00, and the total becomes 85.00.

The total needs care. Today it is summed in the database after the insert, which requires the rows to be stored already. With a single save they are not, so I sum Cena * Mnozstvi over the calculated rows instead. It is the same expression over the same values, and an empty list gives zero, which is what the special case for no rows produces now. The only way I can see the two differing is if the summary columns keep fewer decimals than the part columns they are filled from; that still has to be checked against the schema.

The calculation also gets shorter. At the moment every part is copied into a DilyPoziceEx, grouped, copied into a second DilyPoziceEx, and then copied again into SumarDiluZakazky. The intermediate copies only carry values along, so I group the loaded parts directly and create the summary row from the first part of each group plus the summed quantity. Sorting by marking before grouping stays, and since the sort is stable, the first part of a group, whose price and name are used, is the same one as before.

Two queries go away because nothing in the calculation uses what they return: the dictionary of position quantities and the customer of the order. The first one does raise the question of whether a part's quantity should be multiplied by its position's quantity. Parts may already be stored with that taken into account, and changing it would alter order totals, so I leave the arithmetic exactly as it is.

Dropping the customer lookup means a missing order is noticed later, when the total is assigned to a null zakazka. That is still a NullReferenceException, as callers get today, and it happens before SaveChanges, so nothing has been written. I put that in a comment, because otherwise it looks like an oversight.

The signature stays as it is, including the default of true for SetPrepocteno. The compute engine passes true and the orders window passes false, and both simply have their value stored along with the rows. The header comment describes the rebuild as an insert followed by storing the total, so it has to say that everything is saved together, and the summary on GetSumarZakazkyChecked can now state that the mark belongs to the rows stored with it.

The tests worth having start with the example above: run it twice and check the rows, the total and that the IDs survive. Then remove part B, run again, and expect only A with a total of 62.50. An order without parts should end with no rows and a total of zero. The most important case is a failure: calling the method for an order ID that does not exist, with a summary row stored under that ID if the schema permits it, should throw and leave that row in place.

@@ -4,8 +4,10 @@
  * SeldaNorEntities context in a using block and disposes it before returning, so calls share no
  * context state. A spreadsheet import runs in three steps: ReadImportRows reads the rows,
  * ImportNettoCeny(string, Guid) maps them to NettoCeny, and the list overload passes them to
- * BulkInsert. ResetSumarZakazky rebuilds an order's part summary from its position parts, inserts
- * it, and stores the order total and the Prepocteno flag that GetSumarZakazkyChecked reads back.
+ * BulkInsert. ResetSumarZakazky rebuilds an order's part summary from its position parts. It first
+ * works out all the new rows and only then saves them, together with the order total and the
+ * Prepocteno flag that GetSumarZakazkyChecked reads back, so a failure on the way leaves the
+ * stored summary, total and flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -83,115 +85,115 @@
             return rows;
         }
 
+        /// <summary>
+        /// Rebuilds the part summary of the order from the parts of its positions, one row per
+        /// marking, and stores the order total and the Prepocteno flag with it. The rows, the
+        /// total and the flag are saved together or not at all.
+        /// </summary>
         public void ResetSumarZakazky( Guid zakazkaID, bool SetPrepocteno = true)
         {
             using (var ent = new SeldaNorEntities())
             {
-                // Delete z SumarDiluZakazky
-                var sumarDiluZakazky = ent.SumarDiluZakazky.Where(w => w.Zakazka.Equals(zakazkaID)).ToList();
-                // The old summary rows are deleted and saved before the new rows are inserted, so
-                // calling this twice for an order does not double its rows.
-                ent.SumarDiluZakazky.RemoveRange(sumarDiluZakazky);
-                ent.SaveChanges();
-
-                // zjistí pozice pro zákazku
-                var ids = ent.PoziceZakazek.Where(p => p.Zakazka.Equals(zakazkaID))
-                    .Select(s => new { s.PoziceZakazkyID, s.Mnozstvi }).ToDictionary(s => s.PoziceZakazkyID, s => s.Mnozstvi);
+                // Up to the call of UlozSumarZakazky this method only reads and calculates, so an
+                // exception on the way leaves the rows, total and flag of the last run in place.
 
                 // Diversifikace Dilu v pozicích
                 var diversDily = ent.DilyPozice
                     .Where(d => ent.PoziceZakazek.Where(p => p.Zakazka.Equals(zakazkaID)).Select(s => s.PoziceZakazkyID)
                         .Contains(d.PoziceZakazky)).ToList();
 
-               // This throws when no order has this ID, because FirstOrDefault returns null.
-               var zakaznik = ent.Zakazky.Where(w => w.ZakazkaID.Equals(zakazkaID)).FirstOrDefault().Zakaznik;
-
                 // The order's parts are sorted by marking and then grouped by it, so each marking
                 // gives one group. For example, three position parts marked A, B and A give the
                 // two groups A and B.
-                var sumar = diversDily.Select(s => new DilyPoziceEx()
-                {
-                    Cena = s.Cena,
-                    CisloPodskupiny = s.CisloPodskupiny,
-                    CisloSkupiny = s.CisloSkupiny,
-                    Dil = s.Dil,
-                    DilPoziceID = Guid.NewGuid(),
-                    Mnozstvi = s.Mnozstvi,
-                    Nazev = s.Nazev,
-                    Oznaceni = s.Oznaceni,
-                    PoziceZakazky = Guid.Empty
-                }).OrderBy(o => o.Oznaceni).ToList().GroupBy(x => x.Oznaceni, (key, group) => new { Oznaceni = key, Ids = group.ToList() });
-
-                List<DilyPoziceEx> ret = new List<DilyPoziceEx>();
+                var sumar = diversDily.OrderBy(o => o.Oznaceni).GroupBy(g => g.Oznaceni);
+
+                var res = new List<SumarDiluZakazky>();
 
                 // sečtení stejných dilu
-                sumar.ToList().ForEach(x =>
+                foreach (var skupina in sumar)
                 {
                     // Dil, Cena, Nazev and the group numbers come from the first part in the
                     // group, so parts sharing a marking are expected to share these values.
-                    var d = new DilyPoziceEx();
-                    d.Dil = x.Ids[0].Dil;
-                    d.Oznaceni = x.Oznaceni;
-                    d.Cena = x.Ids[0].Cena;
-                    d.Nazev = x.Ids[0].Nazev;
-                    d.CisloSkupiny = x.Ids[0].CisloSkupiny;
-                    d.CisloPodskupiny = x.Ids[0].CisloPodskupiny;
+                    var prvni = skupina.First();
                     decimal mnozstvi = 0;
 
                     // The quantities in a group are added together. Group A with quantities 2 and
                     // 3 gives 5.
-                    x.Ids.ForEach(item =>
+                    foreach (var item in skupina)
                     {
                         mnozstvi = mnozstvi + item.Mnozstvi;
-                    });
-                    d.Mnozstvi = mnozstvi;
-
-                    ret.Add(d);
-                });
-
-                var res = new List<SumarDiluZakazky>(ret.Count());
-
-                // vkládání do SumarDiluZakazky
-                ret.ForEach(x =>
-                {
+                    }
+
                     // CenaCelkem is the unit price times the summed quantity. For example, 12.50
                     // times 5 gives 62.50.
                     res.Add(new SumarDiluZakazky
                     {
                         DilZakazkyID = Guid.NewGuid(),
                         Zakazka = zakazkaID,
-                        Cena = x.Cena,
-                        CenaCelkem = x.Cena * x.Mnozstvi,
-                        CisloSkupiny = x.CisloSkupiny,
-                        CisloPodskupiny = x.CisloPodskupiny,
-                        Dil = x.Dil,
-                        Oznaceni = x.Oznaceni,
-                        Nazev = x.Nazev,
-                        Mnozstvi = x.Mnozstvi,
+                        Cena = prvni.Cena,
+                        CenaCelkem = prvni.Cena * mnozstvi,
+                        CisloSkupiny = prvni.CisloSkupiny,
+                        CisloPodskupiny = prvni.CisloPodskupiny,
+                        Dil = prvni.Dil,
+                        Oznaceni = skupina.Key,
+                        Nazev = prvni.Nazev,
+                        Mnozstvi = mnozstvi,
                     });
-
-                });
-
-                BulkInsert(GetConnectionString(), "SumarDiluZakazky", res);
-
-                // The order total is summed in the database after the insert, from price times
-                // quantity. When no rows were built, the query is skipped and the total is zero.
-                var celkemZakazka = res.Count > 0
-                    ? ent.SumarDiluZakazky.Where(w => w.Zakazka.Equals(zakazkaID)).Sum(s => s.Cena * s.Mnozstvi)
-                    : decimal.Zero;
-
-                var zakazka = ent.Zakazky.Where(f => f.ZakazkaID == zakazkaID).FirstOrDefault();
-
-                zakazka.Cena = celkemZakazka;
+                }
+
                 // SetPrepocteno defaults to true, so a plain call marks the order as recalculated.
-                zakazka.Prepocteno = SetPrepocteno;
-
-                ent.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// True while the order is marked as recalculated (see ResetSumarZakazky).
+                UlozSumarZakazky(ent, zakazkaID, res, SetPrepocteno);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored part summary of the order equal to the given rows and stores the order
+        /// total and the Prepocteno flag. There is one SaveChanges, so all of it is written in one
+        /// transaction.
+        /// </summary>
+        private static void UlozSumarZakazky(SeldaNorEntities ent, Guid zakazkaID, List<SumarDiluZakazky> radky, bool prepocteno)
+        {
+            var stareRadky = ent.SumarDiluZakazky.Where(w => w.Zakazka.Equals(zakazkaID)).ToList();
+
+            foreach (var novy in radky)
+            {
+                var stary = stareRadky.FirstOrDefault(f => f.Oznaceni == novy.Oznaceni);
+                if (stary == null)
+                {
+                    // díl v sumáři ještě není
+                    ent.SumarDiluZakazky.Add(novy);
+                    continue;
+                }
+
+                // A stored row with the same marking keeps its DilZakazkyID and takes over the new
+                // values. When they are all equal, nothing is written for the row.
+                stary.Cena = novy.Cena;
+                stary.CenaCelkem = novy.CenaCelkem;
+                stary.CisloSkupiny = novy.CisloSkupiny;
+                stary.CisloPodskupiny = novy.CisloPodskupiny;
+                stary.Dil = novy.Dil;
+                stary.Nazev = novy.Nazev;
+                stary.Mnozstvi = novy.Mnozstvi;
+                stareRadky.Remove(stary);
+            }
+
+            // The rows left over have a marking that is no longer in the order, or repeat one that
+            // was already matched.
+            ent.SumarDiluZakazky.RemoveRange(stareRadky);
+
+            var zakazka = ent.Zakazky.Where(f => f.ZakazkaID == zakazkaID).FirstOrDefault();
+
+            // When the order does not exist, zakazka is null and this line throws before anything
+            // is saved. The total of an order without parts is zero.
+            zakazka.Cena = radky.Sum(s => s.Cena * s.Mnozstvi);
+            zakazka.Prepocteno = prepocteno;
+
+            ent.SaveChanges();
+        }
+
+        /// <summary>
+        /// True while the order is marked as recalculated. ResetSumarZakazky saves the mark together
+        /// with the summary rows and the total it belongs to.
         /// </summary>
         public bool GetSumarZakazkyChecked(Guid zakazkaID)
         {
